When a key group import is rejected because of a bad field value, the technical report gives the key group ID, the field and the value found, but not what the field would have accepted. Whoever reads it has to go to the source to learn whether the value is a typo or something unsupported. The code that raises the exception should be able to state the accepted values, under the name AcceptedValues, and the technical text should list them. This must work however the exception is constructed. Where nothing is stated, reports stay exactly as they are.

The exception exists to explain why one field of a key group could not be imported. Today it records three facts, KeyGroupID, Field and Value, and ToString passes each of them to AddCustomData behind a label from Constants. That tells a reader what was found and where. It does not tell them what was wrong with it, because nothing in the class can hold the set of values the field would have taken.

That gap matters most for fields with a closed set of choices. The tests already expect this exception when a key group with an unknown cutting is saved through XMLKeyGroupsAdapter, which is exactly such a case: the value is well formed but not one the program knows. The code that rejects it probably has the known names close at hand, yet it has no place to put them, so that knowledge is lost at the moment it would help most.

My first thought is another constructor parameter, since the three existing values arrive that way. The header says the constructors differ in whether they take a message and an inner exception, so I would need either a new overload beside each of them or one long overload that forces callers to supply a message they do not have. There is also a compatibility trap: a list parameter in the same position as an optional message or exception can make a call that passes a literal null ambiguous, and such a call would stop compiling. A settable property avoids both problems. It works in an object initializer after any constructor, and every existing call resolves as it does now.

The cost is that AcceptedValues has a public setter while its three neighbours have private ones. I accept that, because it is supplementary information and not the identity of the failure, and I limit the looseness in two ways. The setter copies what it receives into a private list, so a caller that later changes its own collection does not alter the report, and a lazy sequence is evaluated once, at assignment. The getter returns a read-only wrapper, so nobody can add to the list through it. Assigning null counts as giving none, which means the private list is never null and ToString needs only a count check.

For the text, I add one entry after the value entry, with the accepted values joined by a comma and a space in the order given. One entry per accepted value would bury the three main facts under a long list. The label is a private constant in this class, since only this class uses it. Its wording, "Accepted values: ", should sit well beside the labels from Constants, but their exact punctuation still has to be checked.

Take key group ID "12", field "Cutting" and value "Flat". At present ToString adds three custom entries, ending with the EXCEPTION_VALUE label followed by Flat, and that is all the reader gets. If the thrower also sets AcceptedValues to "Laser" and "Angular", the new code adds those same three entries and then a fourth, "Accepted values: Laser, Angular". The reader can see at once that Flat is not a misspelling of a known name.

Now take the same exception built as it is today, with no initializer. The private list starts empty, the count check fails, and ToString adds the same three entries in the same order as before. An empty collection or null gives that result too. I prefer leaving the entry out to printing a bare label, because a label with nothing after it would suggest that no value is acceptable, when the truth is only that nobody said. I also do not check whether Value appears among the accepted values; the thrower has already made that decision, and an exception should not fail while describing another failure.

Two comments need attention. The header summarises what is recorded and what ToString adds, so it has to mention the optional accepted values. The summary on ToString promises one labelled entry per value, so it has to describe the extra entry and when it is absent. The user-facing message, which the header describes as fixed, is deliberately left alone: the list is for whoever diagnoses the file. The adapter both logs and throws this exception, and it has to be taught to fill in the property separately before its reports improve.

Tests should pin down that ToString contains the joined list in the given order when the property is set, and that the label is absent when it is unset, null or empty. One more should change the source list after assignment and confirm that AcceptedValues keeps its original contents.

@@ -1,12 +1,14 @@
 /*
  * Reports a bad field value found while importing a key group, recording the key group ID, field
  * and value. Each constructor stores those values and differs only in which base constructor
- * receives the optional message and inner exception. ToString adds the values to the technical
- * text; ToUserText returns only a fixed import message.
+ * receives the optional message and inner exception. The values the field would have accepted can
+ * be given too, in an object initializer after any of the constructors. ToString adds all that was
+ * recorded to the technical text; ToUserText returns only a fixed import message.
  */
 using ElvoTor.CustomExceptions.KeyGroups.Base;
 using ElvoTor.Utils;
 using System;
+using System.Collections.Generic;
 using ElvoTor.Utils.Exceptions;
 
 namespace ElvoTor.CustomExceptions.KeyGroups
@@ -16,6 +18,20 @@
     /// </summary>
     public class KeyGroupsImportingInvalidDataException : KeyGroupsBaseException
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Label of the accepted values entry in the technical text.
+        /// </summary>
+        private const string ACCEPTED_VALUES_LABEL = "Accepted values: ";
+
+        /// <summary>
+        /// Own copy of the accepted values; never null, and empty when none were given.
+        /// </summary>
+        private List<string> acceptedValues = new List<string>();
+
+        #endregion
+
         public KeyGroupsImportingInvalidDataException(string keyGroupID, string field, string value)
             : base()
         {
@@ -52,13 +68,31 @@
 
         public string Value { get; private set; }
 
+        /// <summary>
+        /// The values the field would have accepted, in the order given; empty when the thrower
+        /// states none. Meant to be set in an object initializer, so that it goes with any of the
+        /// constructors. The values are copied when assigned, and null counts as none.
+        /// </summary>
+        public IEnumerable<string> AcceptedValues
+        {
+            get
+            {
+                return acceptedValues.AsReadOnly();
+            }
+            set
+            {
+                acceptedValues = value == null ? new List<string>() : new List<string>(value);
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// The ExceptionData is built from this exception, then one labelled entry is added per
-        /// value; a null value adds just its label.
+        /// value; a null value adds just its label. The accepted values follow together in one
+        /// further entry, which is left out when there are none.
         /// </summary>
         public override string ToString()
         {
@@ -67,6 +101,11 @@
             exceptionToString.AddCustomData(Constants.EXCEPTION_KEY_GROUP_ID + KeyGroupID);
             exceptionToString.AddCustomData(Constants.EXCEPTION_FIELD + Field);
             exceptionToString.AddCustomData(Constants.EXCEPTION_VALUE + Value);
+
+            if (acceptedValues.Count > 0)
+            {
+                exceptionToString.AddCustomData(ACCEPTED_VALUES_LABEL + string.Join(", ", acceptedValues.ToArray()));
+            }
 
             return exceptionToString.ToString();
         }
